Assigning a new set of DescriptionLabels leaves the description label showing text from the old set, even when the bar's position has just been moved to fit the new range. An empty array also gives the bar a negative range. The description should always match the current position.

The DescriptionLabels setter fits the bar to the array with Minimum 0 and Maximum Length-1, but it deliberately leaves the description text alone. That text is only refreshed on a scroll or a Value set. Narrowing the range is not harmless, though: the TrackBar probably clamps its Value into the new range. Say the labels are "Low", "Medium", "High", "Max" and Value is 3, and then "Off", "On" is assigned. The bar now sits at 1, but the description still reads "Max", which is not even in the new set.

An empty array is a second problem. Maximum becomes -1, and the TrackBar probably pulls Minimum down to -1 with it, so the bar's only position is -1. UpdateDescriptionText then finds no entry for it, and whatever text was shown before stays. So there are two issues: the setter never refreshes the text, and UpdateDescriptionText treats "labels assigned but no entry here" the same as "no labels at all".

I could make callers assign Value after every label change, as the existing comment on the Value setter suggests. That pushes a correctness duty onto every caller, and forgetting it gives exactly the mismatch above. Instead, the setter will call UpdateDescriptionText itself. Maximum will be floored at 0 with Math.Max, so an empty array gives the single position 0 rather than -1. In UpdateDescriptionText, a null array still leaves the label untouched, so the designer text survives until labels are assigned. When labels are assigned but have no entry for the position, the label is cleared instead of keeping stale text. That case now only arises with an empty array.

With the change, the "Off", "On" example shows "On" immediately, and an empty array gives position 0 with a blank description. Setting DescriptionLabels back to null changes neither the range nor the text, as before. The Value setter and its comment stay valid, since it still calls UpdateDescriptionText. The setter's comment must say the text is now refreshed at once. A test should assign a shorter array while the value is past its end and check the description text. It should also assign an empty array and check that Minimum and Maximum are 0 and the text is empty.

@@ -156,17 +156,19 @@
 			set
 			{
 				// The bar's range is fitted to the array: four labels give positions 0 to 3,
-				// stepping by 1. The description text is not refreshed here; it changes at the
-				// next scroll or Value set.
+				// stepping by 1. An empty array leaves the single position 0. The description
+				// text is refreshed at once, since narrowing the range can move the position.
 				m_descriptionLabels = value;
 
 				if ( m_descriptionLabels != null )
 				{
 					m_trackBar.Minimum = 0;
-					m_trackBar.Maximum = m_descriptionLabels.Length-1;
+					m_trackBar.Maximum = Math.Max( 0, m_descriptionLabels.Length-1 );
 					m_trackBar.SmallChange = 1;
 					m_trackBar.LargeChange = 1;
 				}
+
+				UpdateDescriptionText();
 			}
 		}
 
@@ -212,13 +214,22 @@
 		#region Private
 		void UpdateDescriptionText()
 		{
-			// When the position has no matching entry, the description label keeps its previous
-			// text.
-			if ( m_descriptionLabels != null
-				 && m_descriptionLabels.Length > m_trackBar.Value
+			// With no labels assigned, the description label keeps its previous text. With labels
+			// assigned but no entry for the position, it is cleared so that no text from an
+			// earlier array remains.
+			if ( m_descriptionLabels == null )
+			{
+				return;
+			}
+
+			if ( m_descriptionLabels.Length > m_trackBar.Value
 				 && m_trackBar.Value >= 0 )
 			{
 				m_descriptionLabel.Text = m_descriptionLabels[ m_trackBar.Value ];
+			}
+			else
+			{
+				m_descriptionLabel.Text = string.Empty;
 			}
 		}
 		#endregion
